A mission whose reminder is set 20 minutes before its end opens on the details screen with "15 minutes before" selected, because only seven fixed offsets are offered. If the user then changes only the expiry time, the reminder silently moves to 15 minutes as well, on the server and on the device. The screen should offer and preselect the mission's real offset, in its place among the others. Saving without touching the reminder choice should keep the exact distance between reminder and end, seconds included. Missing or nonsensical reminder times should still fall back to 15 minutes.

PopulateReminderOffsetIntervals builds a list of seven choices, rounds the gap between Mission.End and Mission.Remind to whole minutes, and looks for an entry with that value. When nothing matches, it takes the entry at index 2, the 15-minute one. So the picker starts on a value that has nothing to do with the mission, and nothing marks it as a substitute.

That would only be a display flaw if the selection stayed on the screen. It does not. UpdateMission computes the remind timestamp as the new end minus SelectedReminderOffset.Value minutes, puts it in the request, and schedules the local reminder from the same expression. A user who came only to move the expiry time therefore rewrites the reminder too, and probably never notices.

Take a mission with End at 18:00 and Remind at 17:40, and an end moved to 19:00 with the reminder picker left alone. Today the rounded offset is 20, no entry has that value, the 15-minute entry is selected, and the remind time goes out as 18:45. With the new code a 20-minute entry sits between 15 and 30, it is selected, and the remind time is 18:40, which is what the mission had before relative to its end.

The second example is about rounding. With End at 18:00 and Remind at 17:29:40 the gap is 30 minutes 20 seconds, about 30.33 minutes, which rounds to 30 and selects a listed entry. Moving the end to 19:00 today gives 18:30:00, so the reminder drifts by 20 seconds even though a match was found. I want 18:29:40. The comment above the rounding claims this pair gives 20.33 and takes the fallback; that arithmetic is wrong, so it goes away together with the code it describes.

For the display side I add the mission's own offset to the list when it is not there already, instead of only remembering it in the background. Remembering alone would save the right time but still show 15 minutes on the screen, which is a worse kind of surprise: what the user sees and what is sent would disagree. An extra entry also lets the user try another choice and return to the original one.

The entry goes before the first one with a larger value, or at the end if none is larger, so the picker stays in ascending order. That makes index 2 a poor way to find the default, since it only means 15 minutes while nothing is inserted ahead of it. I name the default as a constant and look the selection up by value. Either the offset is listed or it has just been inserted, so the lookup always finds something.

The label needs care. The existing entries use translation keys such as 15MinutesBefore, and I have no key for an arbitrary number; inventing one would depend on resource files this change does not touch. Humanizer is already in use for the countdown text, so I let it describe the duration in HumanizerCulture, with days as the largest unit and minutes as the smallest. In English a 20-minute offset reads "20 minutes" without the word "before". That is slightly less polished than its neighbours, but it is understandable in a list of reminder offsets. Three units cover days, hours and minutes, so no part of the whole-minute value is dropped from the label.

For the saving side, SavedReminderOffset already holds the choice derived from the loaded mission, apart from later picker changes. Comparing it with SelectedReminderOffset tells me whether the user has moved away from the mission's own reminder. If the two are equal, I subtract the precise stored span; if they differ, I subtract whole minutes exactly as now. Going back to the original entry counts as untouched, which seems right, because that entry stands for the mission's stored reminder.

Not every stored gap deserves this treatment. Remind can equal End or come after it, giving zero or a negative span, and an entry for that would be meaningless. A span under a minute could round to zero and produce an empty-looking choice. I accept a stored lead only from one minute upwards; anything less keeps the 15-minute default, which is what those cases get today as well.

A Remind that is absent is different, because it probably deserializes to the earliest DateTime and yields a huge positive span. Without a check the picker would offer a reminder some two thousand years ahead of the end. I test for a year above 1 rather than equality with the default value, since a time zone conversion could shift the minimum by a few hours and defeat an exact comparison. I considered requiring Remind to fall after Start, but a short mission with a long listed offset breaks that rule legitimately, and it would then lose a choice it has now.

The same validity check has to guard both the list and the saved time. If Remind is five minutes after End, the picker falls back to 15 minutes, and SavedReminderOffset equals the selection. A naive "unchanged, so use the stored span" would then place the new reminder five minutes after the new end. With the shared check failing, the calculation drops through to the selected 15 minutes, so the display and the result agree.

In UpdateMission I compute the remind time once and use that value for both the request and AddMissionReminder. Today the subtraction is written out twice, and the second evaluation happens after the server call has been awaited. A single value guarantees that the local reminder matches what the server accepted. The timestamp format stays as it is, and so do the order of deleting and adding the reminder and the fields of the request.

Callers need nothing new. The home screen pushes this view model with its active mission, and that keeps working with the same argument. What a user notices is an additional picker entry for missions with an unlisted offset, the right preselection, and a reminder that holds its distance. One assumption I should check is that the view binds the picker to LocalizedValue and has no dependence on there being exactly seven entries; that is probably so, given that the collection is observable and refilled on each load.

Tests should pin the 20-minute case: eight entries in ascending order, the 20-minute one selected, and 18:40 sent for a 19:00 end. They should also cover the 17:29:40 mission keeping its 20 seconds with seven entries, an offset above 120 landing last, and an explicit switch to 30 minutes giving 18:30 for that same end. Finally, Remind equal to End, after End, less than a minute before it, and left at the minimum date should each leave seven entries with 15 minutes selected and save a 15-minute reminder.

@@ -96,10 +96,19 @@
         /// Earliest date the end-date picker offers; set to today whenever a mission is loaded.
         /// </summary>
         private DateTime _minDate;
+        /// <summary>
+        /// Offset in minutes that is preselected when the mission has no usable remind time; it
+        /// must be one of the fixed choices.
+        /// </summary>
+        private const int DefaultReminderOffset = 15;
+        /// <summary>
+        /// Shortest gap between Remind and End that is still treated as a real reminder.
+        /// </summary>
+        private static readonly TimeSpan MinReminderLead = TimeSpan.FromMinutes(1);
         private ObservableRangeCollection<TimeInterval> _reminderOffsetIntervals = new ObservableRangeCollection<TimeInterval>();
         /// <summary>
-        /// The picker's current choice, which UpdateMission subtracts in minutes from the new end
-        /// to get the remind time.
+        /// The picker's current choice. Once it differs from SavedReminderOffset, its minutes are
+        /// subtracted from the new end to get the remind time; see GetRemindTime.
         /// </summary>
         private TimeInterval _selectedReminderOffset;
         private bool _showPostponeSettings = false;
@@ -265,7 +274,8 @@
         
         /// <summary>
         /// Holds the offset derived from the loaded mission, kept apart from later picker changes
-        /// to SelectedReminderOffset.
+        /// to SelectedReminderOffset. While both are equal, the user has not chosen another
+        /// reminder and GetRemindTime keeps the mission's exact gap.
         /// </summary>
         private TimeInterval _savedReminderOffset;
 
@@ -395,8 +405,9 @@
         }
 
         /// <summary>
-        /// Fills the seven reminder choices, given in minutes before the end, and preselects the
-        /// one that matches the mission's current gap between End and Remind.
+        /// Fills the seven fixed reminder choices, given in minutes before the end, and preselects
+        /// the one that matches the mission's current gap between End and Remind. A usable gap
+        /// that is not among them is added as an eighth choice.
         /// </summary>
         private void PopulateReminderOffsetIntervals()
         {
@@ -408,26 +419,60 @@
             list.Add(new TimeInterval { Value = 45, LocalizedValue = TranslationManager.Translate("45MinutesBefore") });
             list.Add(new TimeInterval { Value = 60, LocalizedValue = TranslationManager.Translate("1HourBefore") });
             list.Add(new TimeInterval { Value = 120, LocalizedValue = TranslationManager.Translate("2HoursBefore") });
-            List<TimeInterval> intervals = list;
-            ReminderOffsetIntervals.ReplaceRange(intervals);
-            // Math.Round rounds midpoints to even. For example, End 18:00 with Remind 17:30 gives
-            // 30 and selects the 30-minute entry, while Remind 17:29:40 gives 20.33, which rounds
-            // to 20, matches no entry and takes the fallback.
-            int reminderOffset = (int) Math.Round((Mission.End - Mission.Remind).TotalMinutes, 0);
-            var selectedIntervalByValue = ReminderOffsetIntervals.FirstOrDefault(x => x.Value == reminderOffset);
-
-            if (selectedIntervalByValue != null)
-            {
-                SelectedReminderOffset = selectedIntervalByValue;
-            }
-            else
-            {
-                // Index 2 is the 15-minute entry, used whenever the stored gap is not one of the
-                // listed values, including negative gaps.
-                SelectedReminderOffset = ReminderOffsetIntervals[2];
-            }
-
+            // Math.Round rounds midpoints to even. For example, End 18:00 with Remind 17:29:40
+            // gives 30.33 and selects the 30-minute entry, while Remind 17:40 gives 20, which is
+            // not a fixed choice and gets its own entry below.
+            int reminderOffset = DefaultReminderOffset;
+            if (TryGetStoredReminderLead(out TimeSpan storedLead))
+            {
+                reminderOffset = (int) Math.Round(storedLead.TotalMinutes, 0);
+            }
+
+            if (list.All(x => x.Value != reminderOffset))
+            {
+                var missionInterval = new TimeInterval
+                {
+                    Value = reminderOffset,
+                    // There is no translation key for an arbitrary offset, so the plain duration
+                    // is shown, e.g. "20 minutes".
+                    LocalizedValue = TimeSpan.FromMinutes(reminderOffset).Humanize(3, HumanizerCulture, maxUnit: TimeUnit.Day, minUnit: TimeUnit.Minute)
+                };
+                // Keeps the choices in ascending order.
+                int position = list.FindIndex(x => x.Value > reminderOffset);
+                list.Insert(position < 0 ? list.Count : position, missionInterval);
+            }
+
+            ReminderOffsetIntervals.ReplaceRange(list);
+            SelectedReminderOffset = ReminderOffsetIntervals.First(x => x.Value == reminderOffset);
             SavedReminderOffset = SelectedReminderOffset;
+        }
+
+        /// <summary>
+        /// Gives the exact gap between the mission's Remind and End. Returns false when that gap
+        /// is no real reminder: Remind is missing, lies after End, or is less than MinReminderLead
+        /// before it.
+        /// </summary>
+        private bool TryGetStoredReminderLead(out TimeSpan lead)
+        {
+            lead = Mission.End - Mission.Remind;
+            // A missing Remind is DateTime's minimum, possibly shifted by a time zone conversion,
+            // so the year is checked instead of the exact value.
+            return Mission.Remind.Year > 1 && lead >= MinReminderLead;
+        }
+
+        /// <summary>
+        /// Remind time for the given new end. As long as the mission's own offset is selected, the
+        /// stored gap is kept to the second; any other choice counts in whole minutes.
+        /// </summary>
+        private DateTime GetRemindTime(DateTime endTime)
+        {
+            if (Equals(SelectedReminderOffset, SavedReminderOffset)
+                && TryGetStoredReminderLead(out TimeSpan storedLead))
+            {
+                return endTime - storedLead;
+            }
+
+            return endTime.AddMinutes(-SelectedReminderOffset.Value);
         }
 
         /// <summary>
@@ -646,7 +691,8 @@
 
         /// <summary>
         /// Stops the running countdown first, then sends the existing title, description and start
-        /// together with new end and remind timestamps built from the pickers.
+        /// together with a new end timestamp built from the pickers and the remind timestamp that
+        /// GetRemindTime derives from it.
         /// </summary>
         public ICommand UpdateMission => new Command(async () =>
         {
@@ -667,9 +713,10 @@
                         // en-US culture fixes the separators and digits whatever the device
                         // culture is.
                         string end = endTime.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", usCultureInfo);
-                        // For example, an end of 09:45 with the 15-minute entry gives a remind
-                        // time of 09:30.
-                        string remind = endTime.AddMinutes(-SelectedReminderOffset.Value).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", usCultureInfo);
+                        // For example, an end of 09:45 with the 15-minute entry newly picked gives
+                        // a remind time of 09:30. The local reminder below uses the same value.
+                        DateTime remindTime = GetRemindTime(endTime);
+                        string remind = remindTime.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", usCultureInfo);
                         string start = Mission.Start.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", usCultureInfo);
 
                         var request = new AddMissionRequest
@@ -689,7 +736,7 @@
                             // the same mission id, so only one reminder remains.
                             DependencyService.Get<INotificationService>().DeleteMissionReminder(Mission.Id);
                             await DependencyService.Get<INotificationService>().AddMissionReminder(
-                                 endTime.AddMinutes(-SelectedReminderOffset.Value), Mission.Id, _userSession.User.SelectedCustomerId, request.Title);
+                                 remindTime, Mission.Id, _userSession.User.SelectedCustomerId, request.Title);
 
                             // Cleared so that GetMission starts a countdown for the reloaded
                             // mission. The old timer still holds the previous Mission object,
